The purchase overlay's automatic hide goes wrong at two edges. If the contacting view appears while an earlier result message is still waiting to disappear, it vanishes part-way through, taking its cancel button with it. A result message shown at time zero never disappears at all. Contacting views should stay up until something replaces or hides them, and every result message should go away after its usual delay.

The hide timer rests on one field, enterTime, which holds the moment a tag was shown. Update compares it with Time.time and acts once 2.5 seconds have passed. The two contacting methods call ShowView and switch the children, but neither touches enterTime. Their comments promise a view without a timer, and that only holds when no timer was already running. Starting none is not the same as stopping an old one.

Take a result tag shown at 10.0, followed by ShowContactingTag at 11.0. Today enterTime is still 10.0, so at 12.5 the check passes and the contacting view goes away after only 1.5 seconds, along with the cancel button the player may need. Retrying soon after a failed connection is a likely way to get there, since the goods button calls ShowConnectionFailedTag from outside. With enterTime set to -1 when the contacting view comes up, the check at 12.5 is skipped and the view stays. ShowConnectionSuccessTag has the same gap and needs the same treatment.

The other edge is the guard in Update. It asks for enterTime > 0, and the comment above it admits that a tag shown at time 0 never starts the timer. Time.time can be 0 in the first frame, so zero is a legitimate start time, while the idle marker is -1. With enterTime at 0 and the clock at 2.5, the present guard is false and the tag stays; with >= 0 the guard passes, the difference is 2.5 and the tag is hidden. The idle value -1 still fails the test, so an idle overlay does nothing. The comment has to change too, because it describes the very limitation that goes away.

I could put the reset into ShowView, but the result tags probably record their start time around that same call, so it would make the order of statements matter in methods that are otherwise fine. Setting -1 separately in both contacting methods would work, yet their bodies differ only in the state of the cancel button. I prefer one private helper, ShowContactingView, that takes that state as a bool and stops the timer in a single place, so the two views cannot drift apart on this point. ShowContactingTag and ShowConnectionSuccessTag keep their names and empty parameter lists, because they are private and are probably invoked by name from the native side; that caller still has to be checked, but nothing changes for it either way.

A test should show a result at 10.0, bring up each contacting view at 11.0, run Update at 12.5 and expect Contacting to be still enabled, with the cancel button on for the first view and off for the second. Another should show a result at time 0 and expect it to remain just before 2.5 and be gone at 2.5. A result shown after a contacting view should still hide on its own schedule, since it records a fresh start time.

@@ -36,9 +36,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Worked example: a tag shown at time 10.0 hides at 12.5 or later. The test is strictly
-		// greater than zero, so a tag shown at time 0 would never start the timer.
-		if(enterTime > 0)
+		// Worked example: a tag shown at time 10.0 hides at 12.5 or later. Zero is a valid start
+		// time, so only the negative idle value -1 skips the check.
+		if(enterTime >= 0)
 		{
 			if(Time.time - enterTime >= 2.5f)
 			{
@@ -105,31 +105,35 @@
 	}
 	
 	/// <summary>
-	/// No timer is started, so the contacting view and its active cancel button stay up until
-	/// another method replaces or hides them.
+	/// The contacting view and its active cancel button stay up until another method replaces or
+	/// hides them.
 	/// </summary>
 	private void ShowContactingTag()
 	{
+		ShowContactingView(true);
+	}
+	
+	/// <summary>
+	/// Shows the same contacting child, but without the cancel button. It stays up in the same way.
+	/// </summary>
+	private void ShowConnectionSuccessTag()
+	{
+		ShowContactingView(false);
+	}
+	
+	/// <summary>
+	/// Stops any hide timer left running by an earlier result tag, which would otherwise hide the
+	/// contacting view too early.
+	/// </summary>
+	private void ShowContactingView(bool canCancel)
+	{
+		enterTime = -1;
 		ShowView();
 		IAPSuccess.renderer.enabled = false;
 		IAPCancel.renderer.enabled = false;
 		ConnectionFailed.renderer.enabled = false;
 		Contacting.renderer.enabled = true;
-		BtnCancel.renderer.enabled = true;
-		BtnCancel.GetComponent<BtnCancel_IAP>().enabled = true;
-	}
-	
-	/// <summary>
-	/// Shows the same contacting child, but without the cancel button and without a timer.
-	/// </summary>
-	private void ShowConnectionSuccessTag()
-	{
-		ShowView();
-		IAPSuccess.renderer.enabled = false;
-		IAPCancel.renderer.enabled = false;
-		ConnectionFailed.renderer.enabled = false;
-		Contacting.renderer.enabled = true;
-		BtnCancel.renderer.enabled = false;
-		BtnCancel.GetComponent<BtnCancel_IAP>().enabled = false;
+		BtnCancel.renderer.enabled = canCancel;
+		BtnCancel.GetComponent<BtnCancel_IAP>().enabled = canCancel;
 	}
 }
